The skin keys are only loose string constants. Nothing says which keys make up a button or a text box border, or in what order. Nothing can list every key a complete skin has to supply. So any code that draws a three-part button or an eight-piece border must rebuild those groupings by hand. A skin loader cannot tell whether a skin is missing a resource, and cannot tell a real key from a typo. The key definitions should offer the piece groups in drawing order, the complete set of keys, and an exact check for whether a string is a known key.

Today the class holds only `const string` fields. The button section documents left, middle and right pieces in a normal and a pressed variant. The text box section documents eight border pieces: three on top, two middle sides and three on the bottom. That structure exists only in comments. A caller that wants to draw a pressed button has to know to pick `ButtonPressedLeft`, `ButtonPressedMiddle` and `ButtonPressedRight`, and in that order. A caller that lays out a text box border has to restate the eight-key ordering itself. Each control that does this probably carries its own copy of the grouping, and the copies can drift from the definitions here.

The second gap is completeness. A skin is a set of resources looked up by these strings, but nothing here can say what "the set" is. Checking a skin for missing pieces, or listing what a skin author must provide, means writing out all thirty names again somewhere else. The irregular values make hand-written checks easy to get wrong. `HeaderBackground` maps to "headerBack", the check box keys start in lower case, and the time picker keys are camel-cased. For example, a validator that assumes every value matches its constant name would look for "HeaderBackground". Against the current definitions that string is not a key at all.

I want the groupings and the full set to live beside the constants, because this class is the single place that defines the names. I considered exposing `public static readonly string[]` fields. Arrays are mutable, though, and any caller could overwrite an entry and silently break every other control's lookups. So the button and text box groups come from small methods that build a new array on each call. The full set sits in a private readonly array, and the public accessor hands out a clone. `ReadOnlyCollection` would also work, but it drags in another namespace for no gain at this size.

The button method takes a `bool pressed` and returns left, middle, right from the matching variant. That mirrors how the comment already describes the keys, so the order is left to right in both cases. The text box method returns the eight border keys row by row and left to right: top-left, top-center, top-right, middle-left, middle-right, bottom-left, bottom-center, bottom-right. There is deliberately no middle-center entry, which matches the existing comment, so that comment stays true.

For membership I use `Array.IndexOf` over the private array. That needs `using System;`, which the file does not import yet. For strings this compares with default equality, which is ordinal and case-sensitive. That is what I want, because the resource lookups are exact. So asking about "headerBack" gives true, while "HeaderBackground" gives false, since that is the constant's name and not its value. "checkBox" is known and "CheckBox" is not. A null argument simply yields false, because `Array.IndexOf` returns -1 rather than throwing. The constants themselves stay exactly as they are, names and values alike. Anything that reads them today keeps getting the same strings.

Field order is not a concern. The private array is initialised from `const` fields, which are compile-time values, so placing it after the time picker section cannot observe an unset key. I put it there so the list reads in the same order as the declarations: buttons, text box, list item, slider, message box, check box, header, arrows, time picker item backgrounds. That makes it easy to spot an omission when a key is added later.

A test should check that the full set has thirty distinct entries and that it contains every public constant's value. Reflection over the `const` fields is the natural way to enforce that, so a future key cannot be forgotten in the list. It should check that mutating a returned array does not affect a second call. It should check that the button groups come back in left, middle, right order for both values of `pressed`, and that the border group has eight entries in the documented order. It should also confirm that `IsKnown` is case-sensitive and value-based: "headerBack" is true, "HeaderBackground" and "CheckBox" are false, and null is false.

@@ -2,6 +2,7 @@
  * String keys that name the skin resources of the controls: button pieces, text box borders, list
  * item states, slider, message box, check box, header and time picker parts.
  */
+using System;
 using System.Xml.Serialization;
 using SmartUIFramework.UI.Style;
 
@@ -20,6 +21,15 @@
         public const string ButtonPressedMiddle = "ButtonPressedMiddle";
         public const string ButtonPressedRight = "ButtonPressedRight";
         /// <summary>
+        /// Returns the three button piece keys in drawing order: left, middle, right.
+        /// </summary>
+        public static string[] GetButtonPieces(bool pressed)
+        {
+            return pressed
+                ? new[] { ButtonPressedLeft, ButtonPressedMiddle, ButtonPressedRight }
+                : new[] { ButtonLeft, ButtonMiddle, ButtonRight };
+        }
+        /// <summary>
         /// The text box keys name eight border pieces: three on top, the two middle sides and three
         /// on the bottom, with no middle-center entry.
         /// </summary>
@@ -31,6 +41,18 @@
         public const string TextBoxBottomLeft = "TextBoxBottomLeft";
         public const string TextBoxBottomCenter = "TextBoxBottomCenter";
         public const string TextBoxBottomRight = "TextBoxBottomRight";
+        /// <summary>
+        /// Returns the eight text box border keys row by row, top to bottom and left to right.
+        /// </summary>
+        public static string[] GetTextBoxBorderPieces()
+        {
+            return new[]
+            {
+                TextBoxTopLeft, TextBoxTopCenter, TextBoxTopRight,
+                TextBoxMiddleLeft, TextBoxMiddleRight,
+                TextBoxBottomLeft, TextBoxBottomCenter, TextBoxBottomRight
+            };
+        }
         public const string SmartListItemHeader = "SmartListItemHeader";
         public const string SmartListItemLabel = "SmartListItemLabel";
         public const string SmartListItemLabelPressed = "SmartListItemLabelPressed";
@@ -58,5 +80,32 @@
 		public const string datePickerItemBackgroundPressed = "datePickerItemBackgroundPressed";
 		public const string datePickerItemBackgroundSelected = "datePickerItemBackgroundSelected";
 		// --- SmartTimePicker ---
+
+		private static readonly string[] AllKeys =
+		{
+			ButtonLeft, ButtonMiddle, ButtonRight, ButtonPressedLeft, ButtonPressedMiddle, ButtonPressedRight,
+			TextBoxTopLeft, TextBoxTopCenter, TextBoxTopRight, TextBoxMiddleLeft, TextBoxMiddleRight,
+			TextBoxBottomLeft, TextBoxBottomCenter, TextBoxBottomRight,
+			SmartListItemHeader, SmartListItemLabel, SmartListItemLabelPressed, SmartListItemLabelSelected,
+			SliderBarBackground, MessageBoxBack, checkBoxTicked, checkBox, HeaderBackground,
+			leftArrow, leftArrowPressed, rightArrow, rightArrowPressed,
+			datePickerItemBackground, datePickerItemBackgroundPressed, datePickerItemBackgroundSelected
+		};
+
+		/// <summary>
+		/// Returns a fresh copy of every skin resource key, so a skin can be checked for completeness.
+		/// </summary>
+		public static string[] GetAll()
+		{
+			return (string[])AllKeys.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the given string is one of the key values, compared exactly (case-sensitive).
+		/// </summary>
+		public static bool IsKnown(string key)
+		{
+			return Array.IndexOf(AllKeys, key) >= 0;
+		}
     }
 }
